The store tests only ever check the item selection through one saved item being read back. Nothing checks that switching to a different unlocked item moves the ink colour at once, or that the latest choice is what the next start restores. The position-based ink lookup is checked at position 0 only, for both the lookup and the random drop paint. A wrong offset or a stale selection could therefore pass unnoticed. The tests should cover switching the selection and the reload that follows it. They should also check the ink colour at every unlocked position, not just the first.

Today the first test saves a social item as AVAILABLE, a video item as LOCKED with the extra flag, and selects the social item with EventsManager.OnItemSelected. It then clears ItemsManager.allItems and ItemsManager.unlockItems and calls ItemsManager.Initialize, so the saved data is read back as a new start would read it. The selection half of that only proves one thing: an item selected once, from whatever the starting selection was, comes back as ItemsManager.current. It never switches from one selected item to another. A reload that kept an earlier selection, or that only happened to land on the social item, would still pass.

The ink test has the same shape. It checks that GetInkColor() without an argument matches inkByBallID for ItemsManager.current, but current never changes inside the test, so the test never shows that the colour follows the selection. For GetInkColor with an index, the comment says it "reads from unlockItems at that position", yet only position 0 is checked. The DropPaint check sets RandomMarker to 0 and compares the drop with GetInkColor(0). An off-by-one in either lookup could make position 0 agree with itself while every other position is wrong.

So the gap is one thing: the ink colour follows whichever item is chosen, whether by selection or by position, and the tests only pin the simplest case of each. I want a new test that switches the selection and reloads, and I want the ink test widened from position 0 to every unlocked position.

The reload steps are three lines in the first test, together with a comment about clearing both lists. The new test needs exactly the same sequence. I would rather not copy it, because the point of clearing both lists is easy to lose in a second copy. I move the sequence into a private static Reload helper next to AssertNear and keep the comment as its summary. The first test then calls Reload() and behaves exactly as before: the same clears in the same order, followed by Initialize.

The new test, SelectingAnotherItemMovesTheInkAndSurvivesAReload, records the current item's index. It picks the first entry of unlockItems whose index differs from it and selects that item through EventsManager.OnItemSelected, the same call the first test uses. Right away it asserts that ItemsManager.current.index is the new item's index and that GetInkColor() equals inkByBallID for that index. This is the immediate half that no test checks today. After that it reloads and checks the same two things again, so the selection that survives is the latest one and not an earlier one.

I considered reusing markers.social[1] as the switch target, since the first test already names it. That item shares its index with a saved level and is kept out of unlockItems, so it is the wrong choice. Taking the target from unlockItems by a predicate avoids guessing which marker slots exist or are unlocked. If unlockItems held only the current item, First would throw, and that would show up as a failing test rather than a silent pass. I think that is the right outcome for a precondition this test depends on.

While the reload is running, the same test also pins that it neither drops nor repeats unlocked items. It records unlockItems.Count before Reload. Afterwards it asserts that the count is the same and that the number of distinct indices equals it. Because the lists are cleared before Initialize, a duplicate could only come from Initialize itself adding an item twice. A smaller count would mean the reload lost something that was saved. The first test checks which indices are present and absent, but not how many times each appears.

The test runs in the shared "Game" collection, so whatever it selects would otherwise carry into later tests, including the ink test's comparison against current and the perfect-mode test's ink colour. At the end it selects the original item again. After a reload the old item objects may have been rebuilt, so I do not hold on to the original reference. I look the item up in allItems by its saved index and assert that current is back on that index.

In the ink test I add an Assert.All over Enumerable.Range(0, unlockItems.Count). At every position it asserts that GetInkColor(position) equals inkByBallID for unlockItems[position].index. System.Linq is already imported, so Enumerable needs no new using. As an example, suppose unlockItems holds three items with indices 1, 4 and 7 (made-up values). The present lines check only GetInkColor(0) against inkByBallID[1]. The new lines also check GetInkColor(1) against inkByBallID[4] and GetInkColor(2) against inkByBallID[7]. A lookup shifted by one would now fail at position 0 or at the last position.

The DropPaint part gets the matching extension. After the existing RandomMarker = 0 check, the test sets RandomMarker to unlockItems.Count - 1, calls DropPaint again, and compares the pooled drop's ink material with GetInkColor at that same position. Only then does it set RandomMarker to -1, as before. In the three-item example that last position is 2, so the drop must take inkByBallID[7]. When unlockItems has a single entry, the last position is 0 and the extra step repeats the existing check, which is harmless. The reset to -1 still comes last, so later tests start from the value the existing comment promises.

The header comment describes the first test as clearing the lists and calling Initialize, and it mentions no other selection test. I update it to say that the reload goes through those same steps and that a second test switches the selection and checks that both the ink and a reload follow it. The ink test's comment stays true as written. The first test's old comment about clearing lists now lives on the helper, so nothing says anything false.

No existing assertion is dropped or loosened. The first test keeps all its checks and only routes the reload through the helper. The ink test keeps its position-0 checks and gains the wider ones. The perfect-mode test is untouched. The new checks rely only on calls the file already makes: OnItemSelected, GetInkColor with and without a position, DropPaint, RandomMarker, inkByBallID, and the two item lists.

@@ -1,8 +1,10 @@
 /*
  * Covers saving and reloading store items, ink colours taken from items, and the colour cycling of
- * perfect mode, all against the shared Game host. The first test writes item and level state,
- * clears the item lists and calls ItemsManager.Initialize to read that state back as a new start
- * would. The colour tests read renderer materials on a pooled drop and on the marker after
+ * perfect mode, all against the shared Game host. The first test writes item and level state and
+ * reads it back as a new start would, by clearing the item lists and calling
+ * ItemsManager.Initialize; the second switches the selection to another unlocked item and checks
+ * that both the ink and a reload follow it. The colour tests read renderer materials on a pooled
+ * drop and on the marker after
  * ColorsManager or perfect-mode events, and advance time with Game.Run wherever the colours change
  * over time.
  */
@@ -31,11 +33,7 @@
         // A level with the same index keeps its state apart.
         LevelsManager.Save(LevelsManager.structure.levels.Single(level => level.index == other.index), LevelsManager.LevelState.UNLOCKED);
 
-        // Clearing both lists before Initialize makes the reload rebuild them from the saved data
-        // alone.
-        ItemsManager.allItems.Clear();
-        ItemsManager.unlockItems.Clear();
-        ItemsManager.Initialize();
+        Reload();
 
         var markers = ItemsManager.structure.markers;
         Assert.Equal(ItemsManager.ItemState.AVAILABLE, markers.social[0].state);
@@ -45,6 +43,32 @@
         // Index 0, the locked video item and the item that shares an index with the saved level
         // are all kept out of unlockItems.
         Assert.DoesNotContain(ItemsManager.unlockItems, item => item.index == 0 || item.index == video.index || item.index == other.index);
+    }
+
+    [Fact]
+    public void SelectingAnotherItemMovesTheInkAndSurvivesAReload()
+    {
+        int previous = ItemsManager.current.index;
+        // Any unlocked item other than the current one will do; the selection is put back at the
+        // end so later tests see the item they started with.
+        var next = ItemsManager.unlockItems.First(item => item.index != previous);
+
+        EventsManager.OnItemSelected(next);
+        Assert.Equal(next.index, ItemsManager.current.index);
+        Assert.Equal(ColorsManager.values.inkByBallID[next.index], ColorsManager.GetInkColor());
+
+        // The latest selection, not an earlier one, is what the next start reads back, and a
+        // reload neither drops nor repeats unlocked items.
+        int count = ItemsManager.unlockItems.Count;
+        Reload();
+        Assert.Equal(next.index, ItemsManager.current.index);
+        Assert.Equal(ColorsManager.values.inkByBallID[next.index], ColorsManager.GetInkColor());
+        Assert.Equal(count, ItemsManager.unlockItems.Count);
+        Assert.Equal(count, ItemsManager.unlockItems.Select(item => item.index).Distinct().Count());
+
+        // The reload rebuilds the items, so the original one is looked up again by its index.
+        EventsManager.OnItemSelected(ItemsManager.allItems.First(item => item.index == previous));
+        Assert.Equal(previous, ItemsManager.current.index);
     }
 
     [Fact]
@@ -58,6 +82,9 @@
         // Without an argument GetInkColor follows the selected item, and with an index it reads
         // from unlockItems at that position.
         Assert.Equal(ColorsManager.values.inkByBallID[ItemsManager.unlockItems[0].index], ColorsManager.GetInkColor(0));
+        // Every position reads its own entry, not only the first.
+        Assert.All(Enumerable.Range(0, ItemsManager.unlockItems.Count), position =>
+            Assert.Equal(ColorsManager.values.inkByBallID[ItemsManager.unlockItems[position].index], ColorsManager.GetInkColor(position)));
 
         Renderer ink = PoolsManager.CreateElement<Drop>().inkNode.GetComponent<Renderer>();
         // With RandomMarker at 0, DropPaint colours drops with the first unlocked item's ink; the
@@ -65,6 +92,12 @@
         ItemsManager.RandomMarker = 0;
         ColorsManager.DropPaint();
         Assert.Equal(ColorsManager.GetInkColor(0), ink.material.color);
+        // The marker is a position like the index of GetInkColor, so the last unlocked item
+        // paints drops with its own ink too.
+        int last = ItemsManager.unlockItems.Count - 1;
+        ItemsManager.RandomMarker = last;
+        ColorsManager.DropPaint();
+        Assert.Equal(ColorsManager.GetInkColor(last), ink.material.color);
         ItemsManager.RandomMarker = -1;
     }
 
@@ -104,6 +137,17 @@
     }
 
     /// <summary>
+    /// Reads the saved item state back as a new start would. Clearing both lists before Initialize
+    /// makes the reload rebuild them from the saved data alone.
+    /// </summary>
+    private static void Reload()
+    {
+        ItemsManager.allItems.Clear();
+        ItemsManager.unlockItems.Clear();
+        ItemsManager.Initialize();
+    }
+
+    /// <summary>
     /// Compares only red, green and blue to three decimal places, so a fade that ends near its
     /// target still passes and alpha is ignored.
     /// </summary>
